While a line of dialogue types out, the panel builds a new, longer string and hands it to the Text component on every physics step, and creates a new wait object each time. When the frame rate drops, several steps run before one frame is drawn, so most of those strings are never seen, and the waste comes when the game is already slow. Typing should do text work only for what can reach the screen. The pace of one character per fixed update, the immediate first character, the callbacks and the skip on a button press must stay as they are.

The cost sits in the loop of HandleTextAnim. For each character it appends to shown, assigns the result to text.text and yields a new WaitForFixedUpdate. Strings are immutable, so each append copies everything typed so far. Depending on the compiler, the append probably also makes a small string for the character itself. Over a line of n characters the copied prefixes add up to n(n+1)/2 characters, so 100 characters of dialogue copy 5050.

The larger waste is that this work is tied to the physics step and not to the frame. Unity runs as many fixed updates as it needs to catch up before it renders, and only the last text assigned before rendering is drawn. Suppose 20 characters are up and a slow frame lets five fixed steps through. The present loop builds prefixes of 21, 22, 23, 24 and 25 characters, 115 characters in total, and four of the five strings are never displayed. That garbage appears exactly when the frame is already late.

I want to separate the pace from the display. The coroutine keeps the pace: on each fixed step it only records how far the typing has got, in typedCount. LateUpdate compares that with shownCount, the length last handed to the Text, and builds one prefix if they differ. In the example above the five steps move typedCount from 20 to 25, and LateUpdate makes a single Substring of 25 characters. When every frame has exactly one step, there is still one prefix per character, so the saving there is limited to the per-character extras and the wait objects. When frames outnumber steps, the comparison finds nothing to do.

A StringBuilder is the obvious alternative, but the Text needs a string, so each step would still end in a ToString of the whole prefix. Giving the Text the full content and hiding the tail would avoid prefixes altogether, but wrapping and alignment would then follow the full line and could look different while typing. Changing the coroutine to wait for frames instead would tie the typing speed or the moment of completion to the frame rate. I prefer to leave the fixed-step yield where it is. LateUpdate suits the display because it comes after both the fixed steps and the ordinary Update calls of the frame.

The first character needs care. Today the coroutine body runs up to its first yield inside StartCoroutine, so one character is already in the Text at that point. If only LateUpdate wrote text, that character would be missing until later in the frame, or until the next frame if the line were started after LateUpdate. The loop therefore calls ShowTyped directly when reached is 1. A one-character line then shows its character at once and finishes on the next fixed step, as now. Empty content skips the loop under both versions and goes straight to FinishAnimation.

Both counters go back to zero when a line starts, next to where textAniming and contetnAniming are set, so a long previous line cannot leave a count that exceeds a short new one. The loop runs on its own local variable, and the check on generation and isAniming still comes before anything is recorded. LateUpdate tests isAniming too, so it writes nothing once typing is over. One wait object per line is enough, since it carries no state of its own.

There is one small dependency: LateUpdate runs only while the component is enabled, whereas a coroutine carries on without it. If something disabled the component halfway through a line, the partial text would stop growing, though the closing call to FinishAnimation would still be reached. I think that is acceptable, because button handling in Update would be stopped in the same situation.

A test should start a line and find one character immediately, run several fixed steps within one frame and find the matching prefix after LateUpdate, and check that completion still arrives one fixed step after the last character. A long line followed by a short one, opened mid-typing, covers the reset of the counters. The story tests already wait for the tip to appear before reading the panel's texts, so they should read the finished line as before.

@@ -5,6 +5,8 @@
  * depending on whether a portrait sprite is given, and starts the typing coroutine. A press during
  * typing jumps to the full text instead of advancing. Every Open and Close increments
  * dialogueGeneration, so leftover work from an earlier line does nothing.
+ * After the first character, the physics step only counts how far the typing has got; LateUpdate
+ * hands the visible part to the Text, at most once per rendered frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
     private Text textAniming = null;
     private string contetnAniming = null;
     private Coroutine typing = null;
+    /// <summary>
+    /// Characters of contetnAniming that the typing has reached, counted up once per fixed update.
+    /// </summary>
+    private int typedCount = 0;
+    /// <summary>
+    /// Characters of contetnAniming that textAniming was last given while typing. LateUpdate
+    /// catches up when this falls behind typedCount.
+    /// </summary>
+    private int shownCount = 0;
     /// <summary>
     /// The coroutine and FinishAnimation compare their captured value with this one and stop when
     /// it has changed.
@@ -46,6 +57,18 @@
                 PressEnter();
             }
         }
+    }
+    private void LateUpdate()
+    {
+        // Several fixed updates can run before one rendered frame, and only the last of their
+        // states is ever drawn, so the text is built here and not on every step.
+        if (isAniming && shownCount != typedCount)
+            ShowTyped();
+    }
+    private void ShowTyped()
+    {
+        shownCount = typedCount;
+        textAniming.text = contetnAniming.Substring(0, typedCount);
     }
     public void PressEnter()
     {
@@ -149,16 +172,22 @@
         isAniming = true;
         textAniming = text;
         contetnAniming = content;
-        string shown = "";
-        foreach (char c in content)
+        typedCount = 0;
+        shownCount = 0;
+        // The wait holds no state, so one object serves the whole line.
+        WaitForFixedUpdate nextStep = new WaitForFixedUpdate();
+        for (int reached = 1; reached <= content.Length; reached++)
         {
             if (generation != dialogueGeneration || !isAniming)
                 yield break;
-            shown += c;
-            text.text = shown;
+            typedCount = reached;
+            // The first character is on screen as soon as the line starts; LateUpdate shows the
+            // rest.
+            if (reached == 1)
+                ShowTyped();
             // One character per fixed update, so a five-character line takes five fixed steps to
             // type.
-            yield return new WaitForFixedUpdate();
+            yield return nextStep;
         }
         typing = null;
         FinishAnimation(generation);
